A user who has plain reflectance numbers from this instrument cannot hand them to the factory. Measurement creation accepts only spectra that are already wrapped, so every caller has to know the spectral range, the gloss correction and the expected number of values, and has to bring percentages down to fractions first.

Let callers create both a wrapped spectrum and a measurement straight from the 31 readings, stating explicitly whether these are fractions or percentages. A wrong number of readings, a missing list, a non-finite reading or an unknown scale should be refused with a clear argument error. Existing calls must keep working as they do.

The factory knows everything that makes a spectrum belong to this instrument: the single geometry, the range with its 31 values, and the LabScanXe wrapper. What it does not offer is a way in for someone who holds only numbers. CreateMeasurement takes a GeometriesBase<R>, so the caller must already have built an R and wrapped it. Create helps with the wrapping, but it is generic and takes any value as it is, so it has no idea what a reading means.

That leaves the awkward part with each caller. They have to choose a gloss correction, pass the right Range, supply the values in the right order and number, and make sure the values are fractions. The last point is the one I worry about most, because instrument readings are commonly quoted in percent and nothing in these signatures asks which convention is in use.

Take a flat grey read as 50.0 percent in all 31 positions. Today, passing that array to Create compiles, but it yields a LabScanXe<double[]>, which CreateMeasurement does not accept because it wants GeometriesBase<R>. If the caller builds the R by hand and forgets to divide, Create wraps it without looking at it. Whether R itself objects to a value of 50.0 still has to be checked, but nothing in the factory does.

With the new CreateReflectance the same array goes in together with ReflectanceScale.Percent. Each 50.0 is divided by 100.0, so R receives 31 values of 0.5, and the result comes back as a LabScanXe<R> at the one geometry. Passing 0.5 everywhere with ReflectanceScale.Fraction divides by 1.0, which leaves each value exactly as it was, and gives R the same input.

I want the scale to be a required argument and not an optional one. A default of fractions would bring back the silent mistake I am trying to remove: percentages passed without a thought would go through unscaled. Guessing from the magnitude is no better, since a very dark sample in percent can have readings below one and would look just like a bright sample in fractions. An enum also reads better at the call site than a bare true or an arbitrary divisor.

The count is the second thing to pin down. It stands today as a literal 31 in the Range construction, and a comment repeats it for the reference spectra. If I wrote a third 31 into the check, the two could drift apart, so I give the number a name, ReadingCount, and use it for both the Range and the check. It is public because a caller who sizes a buffer needs the same number. The Range is still built from 400, 31, 10 and false, which matters because the conversions from other instruments pass this Range to GetRanged.

For a list of 30 readings the new method stops with an ArgumentException that says "expected 31 readings but got 30". R may well have a check of its own, but I do not want to depend on that, and a message phrased in terms of readings is more useful to somebody importing numbers. I do not pad or interpolate a short list, because there is no way to tell which position is missing.

Inside the loop I refuse NaN and infinities, naming the zero-based position. One such value would otherwise spread into whatever is calculated from the spectrum, far from where it came in. I deliberately do not refuse negative values or values above full reflectance. Noise near black can push a reading slightly below zero, and a fluorescent sample can exceed the white level, so a hard limit would turn away legitimate data.

The gloss correction is always R.DefaultGlossCorrection. I considered exposing it as a further argument, but a caller who has a reason to choose another correction can still build the R and use Create. The purpose here is the ordinary case, where the only facts the caller has are the numbers and their unit.

For measurements I add a second CreateMeasurement that takes the readings and the scale in place of the wrapped spectra, and then calls the existing one. Name, instrument ID, calibration flag, gloss and info are handed on untouched, so a measurement made from readings goes through the same construction as any other. Bad readings fail earlier, in CreateReflectance, with their own argument errors and not with an error about geometries.

Overload resolution deserves care, because C# prefers applicable methods declared in the more derived class over overrides of inherited ones. An overload with an optional scale could capture an existing call that passes null as the fourth argument. Since the scale is required and sits in fifth position, a call with four arguments cannot match it, and neither can one whose fifth argument is a gloss value or null, because neither converts to the enum. Existing calls therefore bind as they do now.

The order of the checks is null first, then the count, then the scale, then the individual readings. An undefined scale, such as a cast from 7, gives an ArgumentOutOfRangeException before any value is converted. I put the divisor in a small private method so that each enum member stands beside its full-scale value and an unknown one has a single place to fail. The readings are copied into a fresh array, so the caller's list is never written to and percentages in it stay percentages.

The comments need to follow. The remark on Range speaks of 31 values and the second constructor argument, and should now point to the named count and say that readings must match it. The remark on the reference spectra should say that their values are fractions, since the enum refers to them to explain its Fraction member. The header should mention the new entry point, and the remark on the existing CreateMeasurement should direct people with plain numbers to the other overload. No stored form is involved, because the scale is consumed during the conversion and never kept.

A test should check that 31 readings of 50.0 as percent and 31 of 0.5 as fractions give equal spectra at Geo, and that the input list is unchanged afterwards. It should check that 30 and 32 readings, a null list, a NaN in the last position and an undefined scale are each refused with the expected exception type. One more case should create a measurement from readings and compare its spectrum with that of a measurement made from the wrapped form, and another should call the existing CreateMeasurement with null geometries to show that it still ends in its ArgumentNullException.

@@ -3,7 +3,8 @@
  * set and four reference spectra. The static constructor builds these shared values in dependency
  * order and registers the type under LongName. Create wraps any value at the single geometry in a
  * LabScanXe<T>. Construction, measurement creation, re-creation and decoding all go through
- * LabScanXe<T>, whose constructor rejects any other geometry layout.
+ * LabScanXe<T>, whose constructor rejects any other geometry layout. Plain instrument readings enter
+ * through CreateReflectance, which checks them and brings them to fractions before they are wrapped.
  */
 namespace SELROTEC.GALMEREX.Fractal.Instruments
 {
@@ -18,7 +19,30 @@
     [Serializable]
     public class LabScanXeFactory : SpectrophotometerType
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells how plain reflectance readings are expressed when they are handed to this factory.
+        /// </summary>
+        public enum ReflectanceScale
+        {
+            /// <summary>
+            /// Full reflectance is 1.0, as in the four reference spectra.
+            /// </summary>
+            Fraction,
+            /// <summary>
+            /// Full reflectance is 100.0.
+            /// </summary>
+            Percent
+        }
+        #endregion
+
         #region Constants
+
+        /// <summary>
+        /// The number of readings in one spectrum of this instrument. The Range is built with it.
+        /// </summary>
+        public const int ReadingCount = 31;
 
         public const string LongName = "HunterLab LabScan XE";
         #endregion
@@ -31,8 +55,8 @@
         /// </summary>
         internal static readonly IDictionary<string, GeometriesBase<R>> references;
         /// <summary>
-        /// Each reference spectrum below lists 31 values, which is the same count as the second
-        /// Range argument.
+        /// Each reference spectrum below lists ReadingCount values, which is the same count as the
+        /// second Range argument. Readings passed to CreateReflectance must have that count too.
         /// </summary>
         public static readonly Range Range;
         /// <summary>
@@ -48,7 +72,8 @@
 
         /// <summary>
         /// The four reference spectra are exposed through references, and CoilWhite also serves as
-        /// the Background.
+        /// the Background. Their values are fractions of full reflectance, so they are given to R
+        /// without any scaling.
         /// </summary>
         public static readonly LabScanXe<R> BykoBlack;
         public static readonly LabScanXe<R> BykoWhite;
@@ -90,7 +115,7 @@
         /// </summary>
         static LabScanXeFactory()
         {
-            Range = new Range(400, 31, 10, false);
+            Range = new Range(400, ReadingCount, 10, false);
             Geo = new Geometry(0, 45, 0, 30, false);
             Geometries = new ReadOnlyCollection<Geometry>(new[] { Geo });
 
@@ -137,8 +162,80 @@
         }
 
         /// <summary>
+        /// Builds a spectrum from plain readings and wraps it at the single geometry. The readings
+        /// are taken in the order of Range, and the spectrum gets the default gloss correction.
+        /// Values below zero or above full reflectance are accepted, because noise near black and
+        /// fluorescent samples can produce them.
+        /// </summary>
+        /// <param name="readings">Exactly ReadingCount finite values. The list is not modified.</param>
+        /// <param name="scale">States whether the readings are fractions or percentages.</param>
+        public static LabScanXe<R> CreateReflectance(IReadOnlyList<double> readings, ReflectanceScale scale)
+        {
+            if (readings is null)
+            {
+                throw new ArgumentNullException(nameof(readings));
+            }
+
+            if (readings.Count != ReadingCount)
+            {
+                throw new ArgumentException("expected " + ReadingCount + " readings but got " + readings.Count, nameof(readings));
+            }
+
+            var fullScale = GetFullScale(scale);
+            var values = new double[ReadingCount];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                var reading = readings[i];
+
+                if (double.IsNaN(reading) || double.IsInfinity(reading))
+                {
+                    throw new ArgumentException("reading at index " + i + " is not a finite number", nameof(readings));
+                }
+
+                values[i] = reading / fullScale;
+            }
+
+            return Create(new R(R.DefaultGlossCorrection, Range, values));
+        }
+
+        /// <summary>
+        /// Returns the reading that stands for full reflectance on the given scale.
+        /// </summary>
+        private static double GetFullScale(ReflectanceScale scale)
+        {
+            switch (scale)
+            {
+                case ReflectanceScale.Fraction:
+                    return 1.0;
+                case ReflectanceScale.Percent:
+                    return 100.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+        }
+
+        /// <summary>
+        /// Creates a measurement from plain readings. They are checked and scaled by
+        /// CreateReflectance, whose argument exceptions reach the caller unchanged. The scale has no
+        /// default, so that percentages are never taken for fractions by accident.
+        /// </summary>
+        /// <param name="name">The name of the measurement.</param>
+        /// <param name="instrumentID">The ID of the instrument that took the readings.</param>
+        /// <param name="calibrated">Whether the readings are calibrated.</param>
+        /// <param name="readings">Exactly ReadingCount finite values in the order of Range.</param>
+        /// <param name="scale">States whether the readings are fractions or percentages.</param>
+        /// <param name="gloss">Optional gloss values.</param>
+        /// <param name="info">Optional information about the instrument.</param>
+        public Data.Measurement CreateMeasurement(string name, string instrumentID, bool calibrated, IReadOnlyList<double> readings, ReflectanceScale scale, GeometriesBase<float> gloss = null, Data.InstrumentInfo info = null)
+        {
+            return CreateMeasurement(name, instrumentID, calibrated, CreateReflectance(readings, scale), gloss, info);
+        }
+
+        /// <summary>
         /// Invalid geometries surface as ArgumentException from the LabScanXe constructor. When
-        /// geometries is null, any failure is rethrown as ArgumentNullException.
+        /// geometries is null, any failure is rethrown as ArgumentNullException. Plain readings
+        /// belong in the overload that takes a ReflectanceScale.
         /// </summary>
         public override Data.Measurement CreateMeasurement(string name, string instrumentID, bool calibrated, GeometriesBase<R> geometries, GeometriesBase<float> gloss = null, Data.InstrumentInfo info = null)
         {
